The about window leaves its thanks text and its list of translators empty until the server answers or the request fails, although the main thanks sentence and the translator credits come entirely from local data. On a slow or missing connection the user sees blank credits for as long as the request takes. Please show the main thanks sentence and the translators as soon as the window loads. The technical thanks come from the server, so they should still appear below the main sentence when the reply arrives. A failed request should leave the local credits in place.

The about window mixes two kinds of content. The update status and the technical thanks come from the server, while the main thanks sentence and the translator credits are already on the machine. The present code ties both kinds to the same moment: ShowThanksContent and ShowTranslatorsContent are called only from the two request callbacks, so nothing local appears before the request has ended one way or the other.

The clearest sign that this is accidental is in ShowTranslatorsContent. It takes an AboutBoxResponseData parameter, yet its own content comes from the localized packages, and the error callback passes null to it and still gets a filled list. ShowThanksContent likewise accepts null and then shows just the main sentence. Both methods can therefore do their local work with no reply at all, and waiting for one buys nothing.

AboutWindow_Loaded makes the effect worse on a bad connection. It obtains the proxy, sends the request and then fills the copyright line, but it never touches the credits. If the server takes ten seconds to answer, the credits stay empty for ten seconds. If the connection is dead, they stay empty until the request gives up, at which point the error callback displays text that was available from the start.

The remedy is to separate the work by where its data comes from. ShowThanksContent loses its parameter and builds the document from the main sentence alone. A second method, ShowTechnicalThanksContent, takes the response and adds the heading and the entries to that document. ShowTranslatorsContent simply drops the parameter. The load handler then calls the two local methods, and the success callback calls only the technical one.

A smaller variant would keep ShowThanksContent as it is, call it with null on load and call it again with the response on success. It would work, but it builds the whole document twice and replaces the one the user may already be reading, probably losing any selection or scroll position. Adding blocks to the existing document leaves the sentence alone, and the method signatures then say plainly which part needs the server.

Order matters in the load handler. The technical part adds to whatever RTBoxThanks.Document holds, so the main document has to be in place before a reply can arrive. I put the two local calls at the very top, before the proxy is even obtained. That also means a problem while obtaining the proxy or sending the request no longer prevents the credits from being filled, since they are done by then.

Take a main sentence such as "Thanks to {everyone} here" and a response whose ThanksList has two entries. Splitting on the braces gives "Thanks to ", "everyone" and " here", which go into the single main paragraph. Today the thanks document is not assigned until the reply, and then it gets four blocks at once: the sentence, the heading and one paragraph per entry. With the new lines it holds one block as soon as the window loads, and the reply adds the other three, so the final result is the same four blocks in the same order.

With an empty ThanksList, the existing condition on Count stays false, so ShowTechnicalThanksContent adds nothing and the document keeps its single block. On failure, today's error callback passes null to both methods to produce the sentence and the translators. Under the new lines it has nothing left to do for the credits, because they are already displayed, and the comment there has to say so instead of describing calls that no longer exist.

Each half of the thanks now needs its own error handling. The main method keeps the minor trace it has today, and the technical method ends in the same catch, with the same code and text, since a failure in either is still a failure to display the thanks. A side benefit is that an exception in the technical part no longer costs the user the main sentence, because that document has already been assigned.

Appending does have one property that rebuilding lacks: running it twice on the same document would repeat the technical list. Each load starts with a fresh document and sends one request, and the application creates a new AboutWindow when it needs one, so in normal use there is one append per document. I accept that rather than add bookkeeping for a case I do not expect.

The loaders keep their present behaviour: the success callback still hides them when the reply arrives. For the thanks this now reads sensibly, as the loader stands for the technical list that is still on its way. Where that loader sits relative to the text is a matter of the window's markup, and it still has to be checked that the two do not overlap awkwardly while the request runs. The comments that describe the old sequence, at the top of the source and above the success callback, must also change, or they would mislead the next reader.

A test should hold back the reply and check that, once the window has loaded, the thanks document has exactly one block and the translators list is filled. It should then deliver a response with two entries and expect four blocks, with the main sentence still first, and deliver one with an empty list and expect one. A failing request should leave both parts as they were after loading. Finally, a reply that reaches a window no longer visible should still make the success callback return false without adding anything.

@@ -1,8 +1,9 @@
 /*
- * Runs the WPF "about" window: it fills local texts on load and starts an asynchronous request for
- * remote content through the Cooltweak proxy. The success callback shows whether an update is
- * needed, while the error callback logs the failure and shows an error banner. Both then build the
- * thanks document and the list of translators from the application's localized packages. Both
+ * Runs the WPF "about" window: on load it fills the local texts, the main thanks sentence and the
+ * list of translators from the application's localized packages, then starts an asynchronous
+ * request for remote content through the Cooltweak proxy. The success callback shows whether an
+ * update is needed and adds the technical thanks to the document built on load, while the error
+ * callback logs the failure and shows an error banner, leaving the local credits in place. Both
  * callbacks leave the window untouched if it is no longer visible when the reply arrives. The
  * remaining handlers open web pages or the EULA with Process.Start, or close the window and hand
  * over to the host application.
@@ -120,11 +121,11 @@
         #region Méthodes privées
 
         /// <summary>
-        /// Builds the thanks document from the localized main sentence. Only when the response
-        /// carries a non-empty ThanksList does it add a technical-thanks heading and one paragraph
-        /// per entry. The error path passes null, so only the main sentence appears.
-        /// </summary>
-        private void ShowThanksContent(CooltweakProxy.AboutBoxResponseData response)
+        /// Builds the thanks document from the localized main sentence. Nothing here depends on
+        /// the server, so it runs on load; ShowTechnicalThanksContent completes the document once
+        /// the reply has arrived.
+        /// </summary>
+        private void ShowThanksContent()
         {
             try
             {
@@ -138,8 +139,6 @@
                 // word still comes out bold.
                 var sentenceParts = sentence.Split('{', '}').ToList();
 
-                var sentenceTech = Translator.GetString("AboutWindow_TechThanks");
-
                 // texte principal des remerciements
                 var flowDoc = new FlowDocument();
                 var paraph = new Paragraph();
@@ -151,6 +150,31 @@
                     paraph.Inlines.Add(new Run(sentencePart) { Style = (isBold) ? runBoldStyle : runStyle });
                     isBold = !isBold;
                 }
+
+                RTBoxThanks.Document = flowDoc;
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.TraceErrorAsync(ex, "AboutWindow_00002", "Erreur lors de l'affichage des remerciements de l'about box", ErrorGravities.Minor);
+            }
+        }
+
+        /// <summary>
+        /// Adds the technical thanks of the response below the main sentence. Only when the
+        /// response carries a non-empty ThanksList does it add a heading and one paragraph per
+        /// entry; otherwise the document stays as ShowThanksContent built it.
+        /// </summary>
+        private void ShowTechnicalThanksContent(CooltweakProxy.AboutBoxResponseData response)
+        {
+            try
+            {
+                var runStyle = Resources["RunStandard"] as Style;
+                var runBoldStyle = Resources["RunBold"] as Style;
+
+                var sentenceTech = Translator.GetString("AboutWindow_TechThanks");
+
+                // The document built on load, which already holds the main sentence.
+                var flowDoc = RTBoxThanks.Document;
 
                 // texte sur les remerciements techniques
                 if (response != null && response.ThanksList != null && response.ThanksList.Count > 0)
@@ -173,8 +197,6 @@
                         flowDoc.Blocks.Add(paragraph2);
                     }
                 }
-
-                RTBoxThanks.Document = flowDoc;
             }
             catch (Exception ex)
             {
@@ -182,7 +204,11 @@
             }
         }
 
-        private void ShowTranslatorsContent(CooltweakProxy.AboutBoxResponseData response)
+        /// <summary>
+        /// Fills the translators list from the application's localized packages. Like the main
+        /// thanks sentence, it needs no reply from the server and runs on load.
+        /// </summary>
+        private void ShowTranslatorsContent()
         {
             try
             {
@@ -232,6 +258,11 @@
         /// <param name="e"></param>
         protected void AboutWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Shown before the request is sent: this content is local, and the success callback
+            // adds to the thanks document built here.
+            ShowThanksContent();
+            ShowTranslatorsContent();
+
             var cooltweakProxy = ConfigurationManager.GetCooltweakProxy();
 
             cooltweakProxy.GetAboutBoxContentAsync(GetAboutBoxContentAsync_Success, GetAboutBoxContentAsync_Error);
@@ -251,8 +282,8 @@
         /// <summary>
         /// Callback for a successful request. It returns false without touching any control if the
         /// window is no longer visible, for instance when it was closed before the reply. Otherwise
-        /// it hides the loaders and the update link, fills the update banner and both lists, and
-        /// returns true.
+        /// it hides the loaders and the update link, fills the update banner, adds the technical
+        /// thanks and returns true.
         /// </summary>
         private bool GetAboutBoxContentAsync_Success(CooltweakProxy.AboutBoxResponseData response)
         {
@@ -280,8 +311,7 @@
                 BorderUpdate.Background = Application.Current.FindResource("FruityBlueBg2Brush") as Brush;
             }
 
-            ShowThanksContent(response);
-            ShowTranslatorsContent(response);
+            ShowTechnicalThanksContent(response);
 
             return true;
         }
@@ -322,10 +352,8 @@
             LabelUpdate.Foreground = Application.Current.FindResource("VioletTextBrush") as Brush;
             BorderUpdate.Background = Application.Current.FindResource("VioletTextBrush") as Brush;
 
-            // The thanks document still shows the main sentence, without a technical list, and the
-            // translators list is still filled from local packages.
-            ShowThanksContent(null);
-            ShowTranslatorsContent(null);
+            // The main thanks sentence and the translators list were filled on load and stay
+            // displayed; only the technical list is missing.
 
             return true;
         }
